The command host is fragile. A script line with a missing word, such as "wait" alone, or with a word that does not parse, such as "hold Space abc", throws out of the command loop and ends the whole program. Extra words are silently ignored. Key names may be given as bare numbers, and waits may be negative or infinite. Nothing lists the commands. The host should report a bad line with a short message and carry on, reject arguments it cannot use, skip comment lines starting with #, and answer a "help" command with every command's usage.

Today `Host.Execute` splits the line on spaces, computes `rest`, and dispatches through a `switch` on the first word. The `wait`, `key`, `hold` and `drag` cases read their arguments straight from `w[1]`, `w[2]` and so on, through `F` (which is `float.Parse` with the invariant culture) or `Enum.Parse<KeyCode>`. Nothing checks how many words arrived, and nothing catches a failed parse. The loop in `Main` calls `Execute` once per line from standard input. That means one malformed line ends the process. "wait" on its own throws `IndexOutOfRangeException` at `w[1]`, and "hold Space abc" throws `FormatException` from `float.Parse`. Either way the exception leaves `Main`, and the session with the game state built so far is lost.

The parsing is also looser than it looks. `Enum.Parse<KeyCode>` accepts a numeric string, so "key 32" presses whatever value 32 happens to be rather than reporting that 32 is not a key name. `float.Parse` on a modern runtime accepts "NaN" and "Infinity" and turns overflow into infinity. A "wait Infinity" or "wait -1" is handed straight to `Engine.Run`, and I would rather not find out what the engine does with either. Extra words are dropped without a word: "show now" behaves like "show", and "wait 1 2" waits one second. Finally, a script has no way to carry a comment. "# go to menu" prints "unknown command: #", which clutters the output that tests and users read.

I want each command to be a small record: its name, a usage line, the minimum and maximum number of argument words, and an action that takes the split words and `rest`. A list of these replaces the `switch`. `Execute` then does the same four things for every line. It skips blanks and `#` comments, looks up the name, checks the word count against the record and prints "usage: " plus the usage line when it is wrong, and runs the action. The same list gives me "help" for free, because it just prints every usage line in order. I use a `List` rather than a `Dictionary` so that help prints in a fixed order, and the lookup over nine entries costs nothing.

The obvious lighter fix would be to wrap the existing `switch` in a `try` that catches everything. I don't want that. It would also swallow exceptions thrown by the game itself during `Engine.Run` or a button's `onClick`, and those are exactly what a test should see. So I catch one private exception type, thrown only by the argument readers. Each action reads all its arguments before doing anything. In `hold`, both `KeyArg(w[1])` and `Seconds(w[2])` are evaluated before `Key` starts pressing, and in `drag` all four `F` calls finish before the `Vector2`s reach `Drag`. So a bad argument always aborts the command before any input is injected or any frame runs. A line is either rejected whole or run whole.

The readers are small. `F` keeps its name and its role of parsing an invariant-culture float. It switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same style `float.Parse` uses by default, so every number accepted today is still accepted. It adds a finiteness check and throws "not a number: " plus the word otherwise. `Seconds` wraps `F` and refuses negatives, and it serves `wait` and `hold`. `drag` coordinates go through plain `F`, since a negative screen coordinate is a legitimate way to drag off the edge.

`KeyArg` requires the word to be one of `Enum.GetNames(typeof(KeyCode))` before calling `Enum.Parse<KeyCode>`. That rejects numbers and the comma-separated combinations `Enum.Parse` would otherwise accept, and it stays case-sensitive as before. I trim the word first. The test helper splits a command block on '\n' only, so a script with CRLF endings leaves a '\r' on the last word. `Enum.Parse` tolerates that today, and a plain name comparison would not.

For the commands that take a name or a path (`click`, `where`, `photo`) the argument is `rest`, which may contain spaces, so their maximum word count is unbounded and their minimum is one. Today "click" alone calls `Find("")`, finds nothing and prints "no button " with a trailing space, and "photo" alone calls `LoadPhoto("")`. Both now print their usage instead, which is more useful and costs nothing for valid lines. `show` and `help` take no words, so "show now" gets "usage: show" rather than being quietly accepted. I move the body of the `photo` case into its own small method so that every entry in the table is a one-line call.

Some messages must stay the same. "unknown command: " plus the word stays exactly as it is, because people and tests may already look for it. "no button ", "nothing named " and the `where` and `show` output are untouched, since those methods do not change. The new messages are "usage: ..." for a wrong word count, and the reader's message followed by " in: " and the trimmed line for a bad argument. Quoting the line matters when a long script is fed through standard input and the output is read afterwards.

Two examples show the difference. For "wait" alone, today `F(w[1])` throws `IndexOutOfRangeException`, nothing catches it, and `Main` ends. With the change the word count 0 is below the minimum 1, so the host prints "usage: wait <seconds>" and reads the next line. For "hold Space abc", today `Enum.Parse<KeyCode>("Space")` succeeds and then `float.Parse("abc")` throws `FormatException` out of `Main`. With the change `KeyArg` returns Space, `Seconds("abc")` throws the private exception, the key is never pressed, and the host prints "not a number: abc in: hold Space abc". A valid "hold Space 0.5" behaves exactly as today: `Key(KeyCode.Space, 0.5f)` sets the key, runs half a second, releases it and runs a frame.

Comment lines are checked after the split. A line is a comment when its first word starts with '#', so "#note" and "# note" are both skipped, and indented comments work because `RemoveEmptyEntries` drops the leading spaces. A '#' later in a line is not special. "click Save#2" still clicks an object named "Save#2", so object names keep working.

One change is noticeable to callers. The test base class pushes each line of a command block through `Host.Execute`. A malformed line in a test used to fail the test with an exception, and now it prints a message and the test carries on. I think that is right for a host that reads user input, and tests should assert on state or output anyway. A test author who mistypes a command will still see the usage or error line in the output. Probably no existing test deliberately relies on the exception, but that still has to be checked.

Tests should cover these cases. Each command with a missing word prints its usage and leaves the scene untouched. "wait -1", "wait NaN" and "key 32" are rejected with their messages. "hold Space abc" never presses Space. Comment and blank lines print nothing. "help" prints one line per command, in table order, with the comment hint after them. Every valid line from the existing tests should behave exactly as before, including `Engine.FrameSeconds` for `key`, which the lambda reads at call time rather than when the table is built.

The summary on `Program` says it reads one command a line. That stays true, and I extend it to mention that comments and blank lines are skipped and that help lists the commands. The `Find` and `Start` signatures used elsewhere do not change.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The start: plays the host. Registers the scenes, loads SplashScene, then reads one command a
-/// line from standard input until its end or Application.Quit().
+/// line from standard input until its end or Application.Quit(). Blank lines and lines starting with
+/// # are skipped; "help" lists the commands. A bad line is reported and the host reads on.
 /// </summary>
 public static class Program
 {
@@ -28,6 +29,33 @@
 
 public static class Host
 {
+    /// <summary>A command the host understands: its name, usage line, how many words it takes and what it does.</summary>
+    class Command
+    {
+        public string Name, Usage;
+        public int Min, Max;
+        public Action<string[], string> Run;
+    }
+
+    /// <summary>Thrown while reading the words of a command, before the command does anything.</summary>
+    class BadArgument : Exception
+    {
+        public BadArgument(string message) : base(message) { }
+    }
+
+    static readonly List<Command> Commands = new List<Command>
+    {
+        new Command { Name = "wait", Usage = "wait <seconds>", Min = 1, Max = 1, Run = (w, rest) => Engine.Run(Seconds(w[1])) },
+        new Command { Name = "key", Usage = "key <KeyCode>", Min = 1, Max = 1, Run = (w, rest) => Key(KeyArg(w[1]), Engine.FrameSeconds) },
+        new Command { Name = "hold", Usage = "hold <KeyCode> <seconds>", Min = 2, Max = 2, Run = (w, rest) => Key(KeyArg(w[1]), Seconds(w[2])) },
+        new Command { Name = "drag", Usage = "drag <fromX> <fromY> <toX> <toY>", Min = 4, Max = 4, Run = (w, rest) => Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))) },
+        new Command { Name = "click", Usage = "click <name>", Min = 1, Max = int.MaxValue, Run = (w, rest) => Click(rest) },
+        new Command { Name = "photo", Usage = "photo <path>", Min = 1, Max = int.MaxValue, Run = (w, rest) => Photo(rest) },
+        new Command { Name = "show", Usage = "show", Run = (w, rest) => Show() },
+        new Command { Name = "where", Usage = "where <name>", Min = 1, Max = int.MaxValue, Run = (w, rest) => Where(rest) },
+        new Command { Name = "help", Usage = "help", Run = (w, rest) => Help() },
+    };
+
     /// <summary>Starts the engine afresh with its data in dataDir and loads the given scene.</summary>
     public static void Start(string dataDir, string scene = Scenes.Splash)
     {
@@ -42,26 +70,53 @@
     public static void Execute(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
         string rest = line.Trim().Substring(w[0].Length).Trim();
-        switch (w[0])
-        {
-            case "wait": Engine.Run(F(w[1])); break;
-            case "key": Key(Enum.Parse<KeyCode>(w[1]), Engine.FrameSeconds); break;
-            case "hold": Key(Enum.Parse<KeyCode>(w[1]), F(w[2])); break;
-            case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
-            case "click": Click(rest); break;
-            case "photo":
-                UnityEngine.Object.FindAnyObjectByType<PhotoLoader>()?.LoadPhoto(rest);
-                Engine.Frame();
-                break;
-            case "show": Show(); break;
-            case "where": Where(rest); break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
-        }
-    }
-
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + w[0]);
+            return;
+        }
+        int count = w.Length - 1;
+        if (count < command.Min || count > command.Max)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        try
+        {
+            command.Run(w, rest);
+        }
+        catch (BadArgument e)
+        {
+            Console.WriteLine(e.Message + " in: " + line.Trim());
+        }
+    }
+
+    /// <summary>A finite number in the invariant culture.</summary>
+    static float F(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) || !float.IsFinite(f))
+            throw new BadArgument("not a number: " + s.Trim());
+        return f;
+    }
+
+    /// <summary>A time span, which may not be negative.</summary>
+    static float Seconds(string s)
+    {
+        float f = F(s);
+        if (f < 0f) throw new BadArgument("negative time: " + s.Trim());
+        return f;
+    }
+
+    /// <summary>A key given by its name; numbers and combinations are not keys.</summary>
+    static KeyCode KeyArg(string s)
+    {
+        s = s.Trim();
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(s)) throw new BadArgument("no key " + s);
+        return Enum.Parse<KeyCode>(s);
+    }
 
     static void Key(KeyCode key, float seconds)
     {
@@ -91,6 +146,18 @@
         if (button == null) Console.WriteLine("no button " + name);
         else button.onClick.Invoke();
         Engine.Frame();
+    }
+
+    static void Photo(string path)
+    {
+        UnityEngine.Object.FindAnyObjectByType<PhotoLoader>()?.LoadPhoto(path);
+        Engine.Frame();
+    }
+
+    static void Help()
+    {
+        foreach (Command command in Commands) Console.WriteLine(command.Usage);
+        Console.WriteLine("lines starting with # are comments");
     }
 
     /// <summary>The first active object of that name, in hierarchy order.</summary>
